The passive item location button can show the wrong picture when the selection changes while a thumbnail is still loading. A late result is displayed regardless: an earlier item's image can cover the current one, or appear beside the no-image icon when nothing is selected. The wrong path can also be released afterwards.

The button should only ever show the thumbnail of the current selection. An item with no image path, or whose image does not load as a texture, should keep its text and show the no-image icon. Every requested thumbnail should be released once, including when the button is destroyed mid-load.

The button renders from m_selectedItem, but the picture arrives later, through a callback passed to LoadAsyncRequest. That callback writes whatever it receives into m_thumbnail and activates the object, without asking whether the item it was started for is still the one on display. Everything else in the render is immediate, so the picture is the one part that can belong to an older selection.

The simplest sequence that goes wrong is an item followed by no item. Say the first selection has ImagePath "passive/a" and the player clears it before the load ends. The no-selection branch hides the thumbnail, activates the no-image icon and sets the text to the no-effect wording. Then the callback for "passive/a" runs and activates the thumbnail again, so the button says there is no effect while showing both the icon and the old picture.

Two items in quick succession have the same flaw. With "passive/a" followed by "passive/b", the result that arrives last wins. If "passive/b" is quicker, its picture is shown first and is then overwritten by "passive/a", under the text of the second item. This is reachable in practice, because the area panel and the event selector both call UpdateView on a live button with a new selection.

The release is wrong in the same situation. LoadThumbnail stores its argument in m_path, and after the wait it unloads m_path, not its own argument. When the second load has started in between, the coroutine for "passive/a" unloads "passive/b", and so does the second coroutine. "passive/a" is never unloaded by anybody, since OnDestroy also looks only at m_path, which by then holds the second path.

So one field does two jobs: it says which path was requested last, and it says what has to be released. I want to separate them. m_path becomes the path the current selection wants, with null meaning that no thumbnail is wanted, and a list, m_loadingPaths, holds what has been requested and not yet unloaded. The first decides what may be displayed, the second decides what must be cleaned up.

I considered stopping the running coroutine when the selection changes. That does not solve it: the callback is held by the resource manager, not by the coroutine, so it would probably still fire, and the unload after the wait loop would be lost. Letting each load run to its end and discarding an unwanted result is safer, and it keeps the request and its release in one method, both using the local path.

Comparing paths is enough to recognise a late result, so I do not need a request counter. If the player goes from "passive/a" to nothing and back to "passive/a" while the first load runs, either result is the right picture, and accepting the first one is an advantage. Both requests are recorded and each is unloaded when its own coroutine ends. Two overlapping loads of one path are already possible today, so I leave that as it is; how the manager counts them for one owner still has to be checked.

m_path has to be set in UpdateView, before the coroutine is started, and not inside LoadThumbnail. Unity refuses to start a coroutine on an inactive object, and in that case an assignment within the coroutine would never happen. The old path would remain the wanted one and a late result for it would pass the comparison. Setting it next to the call closes that gap.

Then there are the items that have no usable picture. An item whose ImagePath is null or empty is today handed to the resource manager like any other, with the no-image icon switched off. Likewise, if the loaded asset is not a Texture2D, the cast gives null, the callback assigns null and activates an empty widget. In both cases the icon area says nothing, although the button has an icon made for this.

For those cases I use the same display as for no selection, through a small ShowNoImage method: it clears m_path, hides the thumbnail and shows the icon. It does not touch the label, so an item without an image keeps its own text. The no-selection branch calls it too, which is what makes clearing the selection drop a running load. For "passive/a" followed by nothing, m_path is null when the result arrives, the comparison fails, and the button stays on the icon alone.

The order within the selected branch matters once a load can end in the no-image display. At present the icon is hidden after StartCoroutine. A coroutine runs up to its first yield immediately, so if the manager ever answers within the request call, a failed load would show the icon and the following statements would hide it again. I therefore hide the icon first and start the load last. For a normal item the visible outcome is the same: icon off, thumbnail hidden until its texture is there.

OnDestroy changes along with this. It now goes through m_loadingPaths and unloads each entry for this owner, still only when the manager is valid. With "passive/a" and "passive/b" both running, both are released, where today only "passive/b" is. A load that has already finished is no longer in the list, so it is not unloaded a second time as happens now through m_path. I also clear m_path there, so that a callback arriving after destruction finds nothing to match and leaves the destroyed widget alone.

One limit remains. If the manager never calls back for a missing file, the coroutine keeps waiting and the icon does not appear, because nothing tells the button that the load failed. I would expect a callback with an empty asset, but that is worth checking. Even then the path stays in the list and is released on destruction, and no picture from another item can take its place.

A test should hold callbacks back and fire them by hand. It should cover an item then none, with the result arriving late; two items whose results arrive in reverse order; an empty path; and an asset that is not a texture. In each, it should check which of the two icon objects is active and that the label matches the selection. It should also record the unload calls and see each requested path exactly once, both after normal completion and after destroying the button with two loads pending. A plain single selection that loads normally belongs there as well, ending with its texture shown.

@@ -3,11 +3,12 @@
  * item's text and thumbnail; when none is, it shows a fixed text and a no-image icon. Create finds
  * the first selected item in a PassiveItemInfo, instantiates the button under a parent and
  * positions its action button. Start then renders through UpdateView, which locates child widgets
- * under "icon" on demand. Thumbnails load asynchronously, and their path is kept so OnDestroy can
- * unload it.
+ * under "icon" on demand. Thumbnails load asynchronously. A result is shown only while its path is
+ * still the wanted one, and every path still loading is kept so OnDestroy can unload it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_PassiveItemListLocationButton : MonoBehaviour
@@ -20,10 +21,15 @@
     Transform m_thumbnailNoImageTrans;
     UITexture m_thumbnail;
     /// <summary>
-    /// The last thumbnail path requested. It stays empty until a load starts, and OnDestroy relies
-    /// on that to skip unloading.
-    /// </summary>
-    string m_path = string.Empty;
+    /// The thumbnail path the current selection wants, or null when it wants none. A load result
+    /// for any other path is not shown.
+    /// </summary>
+    string m_path = null;
+    /// <summary>
+    /// The paths requested and not unloaded yet, one entry per request. Loads for earlier
+    /// selections stay here until they end, and OnDestroy unloads whatever is left.
+    /// </summary>
+    readonly List<string> m_loadingPaths = new List<string>();
 
 	public void SetActionButton(UI_EventActionButton actionButton)
 	{
@@ -65,23 +71,32 @@
 				m_textTrans.gameObject.SetActive(true);
 			}
 
+            // 効果無し表示
+            // Hidden before the load starts, because a failed load shows it again.
+            if (m_thumbnailNoImageTrans != null)
+            {
+                m_thumbnailNoImageTrans.gameObject.SetActive(false);
+            }
+
             // 効果サムネイル
             if (m_thumbnailTrans != null)
             {
-                // The thumbnail object stays hidden until the load callback in LoadThumbnail
-                // reactivates it.
+                // The thumbnail object stays hidden until OnThumbnailLoaded reactivates it.
                 m_thumbnailTrans.gameObject.SetActive(false);
             }
-            if (m_thumbnail != null)
+
+            string imagePath = m_selectedItem.ImagePath;
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                // An item without an image keeps its text.
+                ShowNoImage();
+            }
+            else if (m_thumbnail != null)
             {
                 m_thumbnail.mainTexture = null;
-                StartCoroutine(LoadThumbnail(m_selectedItem.ImagePath));
-            }
-
-            // 効果無し表示
-            if (m_thumbnailNoImageTrans != null)
-            {
-                m_thumbnailNoImageTrans.gameObject.SetActive(false);
+                // Set here and not in the coroutine, which does not start on an inactive object.
+                m_path = imagePath;
+                StartCoroutine(LoadThumbnail(imagePath));
             }
 		}
 		else
@@ -93,17 +108,8 @@
 				m_textTrans.gameObject.SetActive(true);
 			}
 
-            // 効果サムネイル
-            if (m_thumbnailTrans != null)
-            {
-                m_thumbnailTrans.gameObject.SetActive(false);
-            }
-
 			// 効果無し表示
-			if(m_thumbnailNoImageTrans != null)
-			{
-                m_thumbnailNoImageTrans.gameObject.SetActive(true);
-			}
+			ShowNoImage();
 		}
 	}
 
@@ -140,25 +146,62 @@
     /// </summary>
     IEnumerator LoadThumbnail(string path)
     {
-        // Polls each frame until the load callback sets the texture and shows the widget, then
-        // unloads the path for this owner.
-        bool isSuccess = false;
-
-        m_path = path;
-        Singleton<ResourceManager>.I.LoadAsyncRequest(m_path, this, (asset) =>
-        {
-            m_thumbnail.mainTexture = asset.asset as Texture2D;
-            m_thumbnail.gameObject.SetActive(true);
-            isSuccess = true;
+        // Polls each frame until the load callback has run, then unloads its own path for this
+        // owner, whether or not the result was shown.
+        bool isLoaded = false;
+
+        m_loadingPaths.Add(path);
+        Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (asset) =>
+        {
+            isLoaded = true;
+            OnThumbnailLoaded(path, asset.asset as Texture2D);
 
         }, true);
 
-        while (!isSuccess)
+        while (!isLoaded)
         {
             yield return null;
         }
 
-        Singleton<ResourceManager>.I.Unload(m_path, this);
+        m_loadingPaths.Remove(path);
+        Singleton<ResourceManager>.I.Unload(path, this);
+    }
+
+    /// <summary>
+    /// サムネイル読み込み完了
+    /// </summary>
+    void OnThumbnailLoaded(string path, Texture2D texture)
+    {
+        // The selection may have changed while this path was loading.
+        if (path != m_path || m_thumbnail == null) { return; }
+
+        if (texture == null)
+        {
+            ShowNoImage();
+            return;
+        }
+
+        m_thumbnail.mainTexture = texture;
+        m_thumbnail.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 画像無しアイコン表示
+    /// </summary>
+    void ShowNoImage()
+    {
+        // With no wanted path, a load that is still running cannot show its result.
+        m_path = null;
+
+        if (m_thumbnailTrans != null)
+        {
+            m_thumbnailTrans.gameObject.SetActive(false);
+        }
+
+        if (m_thumbnailNoImageTrans != null)
+        {
+            m_thumbnailNoImageTrans.gameObject.SetActive(true);
+        }
     }
 
 	/// <summary>
@@ -214,9 +257,17 @@
             m_thumbnail.mainTexture = null;
         }
 
-        if (Singleton<ResourceManager>.IsValid() && m_path != string.Empty)
-        {
-            Singleton<ResourceManager>.I.Unload(m_path, this);
-        }
+        // A callback that still arrives after this must not touch the destroyed widgets.
+        m_path = null;
+
+        if (Singleton<ResourceManager>.IsValid())
+        {
+            // Finished loads have already been unloaded by LoadThumbnail.
+            for (int i = 0; i < m_loadingPaths.Count; ++i)
+            {
+                Singleton<ResourceManager>.I.Unload(m_loadingPaths[i], this);
+            }
+        }
+        m_loadingPaths.Clear();
     }
 }
